On the landing, a cutscene that asks for the music to stop cuts it dead: the volume drops to zero within the same call, which sounds like a glitch rather than a scene change. The music should fade out over about half a second, then be stopped and have its volume restored as now, with the caller notified only after that. When nothing is audible there should be no extra wait. Since the request now takes longer, a second stop request or a payment scene starting meanwhile must not cost any caller its notification or deliver one twice.

StopMusic is abrupt by construction. It calls SoundSystem.Stop(true), stores the callback, starts WaitOneCycle, calls Stop again and writes 0 to the volume of the AudioSource on the SoundSystem instance, all inside one call. The coroutine only deals with what follows: a frame of waiting, more Stop calls for a settling period of at least 0.010 seconds, the volume put back, and the callback. No stage lets the level come down gradually, so whatever is playing disappears between two frames.

The fade has to come before the first Stop, because lowering the volume of music that has already stopped achieves nothing. That means StopMusic can no longer silence anything itself; it should only register the request and start the coroutine, and the coroutine should own the whole sequence. I rename it FadeOutMusic, since waiting one cycle is no longer a fair description. The settling loop and the restoration formula stay as they are, because they address what happens after silence and the fade does not alter that need.

I could call some fading facility on SoundSystem instead, but I don't know of one, and the argument to Stop probably selects an immediate stop. The code here already writes the volume of that AudioSource directly, so ramping the same property is the smallest step from what exists. One thing still has to be checked: if SoundSystem rewrites that volume every frame on its own, it would fight the ramp. The present code sets 0 and relies on it holding over a frame or two, so probably it does not.

Take music playing at 0.4. Today the volume is 0 before StopMusic returns. With a linear ramp over 0.5 seconds it is still 0.4 on the first step, 0.32 after 0.1 seconds, 0.2 after 0.25 seconds, and 0 once the half second has elapsed. Only then does Stop run, followed by the same settling and restoration. The callback therefore arrives roughly half a second later than it does now, which is the one timing difference a cutscene will notice, and it is inherent in the request.

That delay should not be charged when there is nothing to hear. If the source is not playing, or its volume is already 0 because the player has muted the music, the loop condition fails at once and the coroutine goes straight to Stop. The same condition ends the ramp early if the track finishes partway. Even on that short path the coroutine still yields before it reaches the callback, so a caller is never called back from inside its own StopMusic call, just as today.

The longer duration makes an existing weakness matter. There is a single mvCallback, and the payment handler assigns it too. If a payment starts while the music request is pending, the music coroutine invokes the payment's callback early and the music caller is never told. Two overlapping stop requests fail in a similar way: with callbacks A and B, both coroutines end by invoking B, so B fires twice and A never. Over a frame or two that is unlikely; over half a second it is quite plausible. I therefore give the music its own field, mvMusicCallback, and leave mvCallback to the payment side.

For overlapping stop requests I want one coroutine, not two ramps writing the same volume. Stopping the running coroutine by name and starting it again works, because it is also started by name. The new run reads the volume reached so far, so the level never jumps back up, and a request that lands during settling finds volume 0 and skips the ramp. Callbacks are combined with the delegate += operator, so A and B are each invoked once, in order, when silence has settled. The field is cleared before that invocation, so a callback that itself asks for the music to stop begins a clean request.

Some limits remain. The AudioSource can vanish during a yield, so the ramp compares it with null after each resume, and the volume write that follows is guarded too. The ramp advances with Time.deltaTime, so it stands still while the time scale is 0, and the settling loop already depends on Time.time in the same way. If the object is deactivated mid-fade, the coroutine dies with the music still playing at a lowered level and the callback still pending, where today the music would be silent. The landing object probably stays active through its cutscenes, but that deserves a check.

A test should pin the level falling steadily from its starting value, Stop not being called before the ramp ends, and the volume being restored before the callback. It should also cover a silent source finishing without the half second, two overlapping requests producing exactly one call each, and a payment begun during the fade leaving both callbacks with their rightful owners.

@@ -1,7 +1,8 @@
 /*
  * Provides two message handlers for cutscenes on this landing, each storing the caller's callback
- * and invoking it when finished. StopMusic silences the music for a short settling period before
- * restoring the volume. PayMarconi swaps an inventory item and plays a payment video.
+ * and invoking it when finished. StopMusic fades the music out, stops it and keeps it silent for a
+ * short settling period before restoring the volume. PayMarconi swaps an inventory item and plays a
+ * payment video.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,25 +10,46 @@
 
 public class RellanoRandalCinematicas : MonoBehaviour
 {
+    // Seconds the music takes to fade out before it is stopped.
+    private const float mcMusicFadeTime = 0.5f;
+
     private MultiplexedAnimation.Callback mvCallback;
+
+    // Callbacks of the StopMusic requests still in progress. Kept apart from mvCallback, because a
+    // payment may start while the music is still fading.
+    private MultiplexedAnimation.Callback mvMusicCallback;
 
     public void StopMusic(MessageInfo.MessageParameters parameters)
     {
-        SoundSystem.Stop(true);
-        mvCallback = parameters.mCallback;
-        // The coroutine's first step is a yield, so the Stop and zero volume below take effect
-        // before it resumes on the next frame.
-        StartCoroutine("WaitOneCycle");
+        // A request that arrives during a fade carries on from the volume reached so far. The
+        // earlier callback is kept, and both are invoked when the music has stopped.
+        StopCoroutine("FadeOutMusic");
+        mvMusicCallback += parameters.mCallback;
+        StartCoroutine("FadeOutMusic");
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        if (SoundSystem.GetInstance() != null)
+        {
+            AudioSource music = SoundSystem.GetInstance().GetComponent<AudioSource>();
+            float startVolume = music.volume;
+            float elapsed = 0f;
+            // Skipped when nothing is audible, so that a silent scene does not wait for the fade.
+            while (music != null && music.isPlaying && music.volume > 0f && elapsed < mcMusicFadeTime)
+            {
+                music.volume = Mathf.Lerp(startVolume, 0f, elapsed / mcMusicFadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (music != null)
+            {
+                music.volume = 0f;
+            }
+        }
 
         SoundSystem.Stop(true);
-        if (SoundSystem.GetInstance() != null)
-        {
-            SoundSystem.GetInstance().GetComponent<AudioSource>().volume = 0f;
-        }
-    }
-
-    private IEnumerator WaitOneCycle()
-    {
         yield return null;
 
         SoundSystem.Stop(true);
@@ -48,7 +70,10 @@
             SoundSystem.GetInstance().GetComponent<AudioSource>().volume = SoundSystem.GetInstance().mNormalVolume * SoundReference.GetVolume(SoundReference.SourceType.MUSIC);
         }
 
-        mvCallback();
+        // Cleared before the call, so that a callback can request StopMusic again.
+        MultiplexedAnimation.Callback callback = mvMusicCallback;
+        mvMusicCallback = null;
+        callback();
     }
 
     public void PayMarconi(MessageInfo.MessageParameters parameters)
